The three article columns on the newspaper page do not look like newspaper columns. Their right edges are ragged, lines break earlier than the column width requires, and double spaces in the copy leave uneven gaps. The text areas also reach below the bottom of the page, so a long article is sliced off at the paper's edge.

Set the columns justified, breaking on real width, with even gutters between them. Keep every line inside the page margin. An article too long for its column should stop on a whole line ending in "...". Headlines, picture and page size stay as they are.

The weak point is how the three articles are set. Each goes through ParseText, which returns one string with line breaks, and that string is handed to DrawString at the box's top left corner. From then on nothing knows about the box. Only its width influences the result, and even that is measured in an odd way.

The wrap test compares font.MeasureString(line + word).Length() * scale with textBox.Width. Length() is the length of the whole size vector, so the height of the text leaks into a width decision. Suppose a candidate line measures 139.8 wide and 12 high. Its vector length is about 140.3, which is over 140, so the present code breaks the line although it fits. Comparing X alone gives 139.8 against 140, and the word stays. The error is small, but it always goes the same way, towards lines that are too short.

The height is worse, because it is never consulted. The page is 335 pixels high. The side boxes start at 155 and are 190 high, so they end at 345. The middle box starts at 245 with the same height and ends at 435, a hundred pixels below the paper. Whether today's copy really runs that far depends on the font's line spacing, which I still have to check, but the layout offers no protection when it does: the render target simply cuts the glyphs wherever the edge falls.

To put numbers on it, assume a line spacing of 10. In the middle column the ninth line ends exactly at 335, the tenth starts there, and everything from it on is lost without a sign. With a bottom margin of 5 the box becomes 85 high, so eight whole lines fit and the last ends at 325. If the article needs ten lines, the reader sees eight, the last closing with "...", which reads as deliberate.

The third flaw is the spacing. The text is split on single spaces, and each piece is added back with a trailing space. The articles contain double spaces after some sentences, so an empty word comes through and adds another space. If the break happens to fall on that empty word, the next line even starts with a space. In left-aligned text this is a blemish. In justified text it would be an extra gap that has to be stretched, so empty entries must be dropped when splitting. "him. 'You" then becomes two words with one gap between them.

Justifying means the text can no longer be one string, because DrawString has no setting for how far apart words stand on an individual line. So I let ParseText return a list of lines and add DrawColumn, which places them. ParseText is private and its three calls sit together, so changing its return type affects nobody outside. The scale parameter goes too: every call passes 1, and keeping it would mean carrying it through all the new placement arithmetic for no benefit.

I considered padding lines with extra space characters, which would keep the single string. A space is a coarse unit in a column only 140 pixels wide, so the right edge would still wobble and some gaps would be twice as wide as their neighbours. Drawing word by word costs more calls, but the page is rendered into a texture rather than laid out anew for each frame, so that cost should not matter.

The gap for a line is the box width minus the summed widths of its words, divided by the number of gaps. For five words totalling 120 pixels in a 140 pixel column, that is 20 over 4, or 5 pixels each. The last word then ends at the right edge apart from rounding. I round each word's x to a whole pixel, since small glyphs placed at fractions tend to blur, and I accumulate the unrounded value so the rounding error does not build up across the line.

Some lines should not be stretched. The last line of an article stays left aligned, as is usual in print, and a line with a single word has no gap to widen. A line of two short words before a very long one would get an ugly hole in the middle, so I cap the gap at four times the width of a normal space and fall back to plain left alignment beyond that. The fallback also covers a gap that is zero or negative, which can only arise when the words already fill the box.

A word wider than its column still goes on its own line and sticks out, as it does now. Splitting words would need hyphenation rules, which is a different job. What does change is that the old test could emit an empty line first when such a word came at the very start. Requiring the current line to be non-empty before it is closed removes that case.

For the cut, I count the whole lines that fit as the box height divided by font.LineSpacing. That is also the step a line break in DrawString advances by, so the vertical rhythm of the columns stays the same. When lines are dropped, the last one kept loses words from its end until it fits with the dots, and a trailing full stop or comma is trimmed so there are never four dots in a row. I use three full stops and not a "continued" note in brackets, because the article text already uses that character in this font. A sprite font may throw on a character it lacks.

Flush edges make the gutters matter more. The left column ends at 145 and the middle one starts at 148, so justified lines would almost touch. The other side has 7 pixels, from 348 to 355. I move the middle box to 152 and narrow it to 196, which keeps its right edge at 348 and gives 7 on both sides. The picture above spans 145 to 349, so the column still sits beneath it.

The box heights now depend on the page height, and that number already stands both in the render target's creation and in Draw's source rectangle, with a comment warning that they must agree. A third copy would be one too many. I give width, height and margin names and use them in all these places. The values stay 500 and 335, so the page drawn on screen keeps its size and its centre.

A test should pin down the layout more than the pixels. With a real font it should check that no line of several words measures wider than the box, that the number of lines times the line spacing never exceeds the height, and that a double space gives the same lines as a single one. It should also check that overlong copy ends in exactly three dots while copy that fits has none added. Beyond that, I want to look at the rendered page once, mainly to see whether the middle article fits in its 85 pixels and whether the gap cap feels right.

@@ -2,7 +2,7 @@
  * Plays a short cut-scene in which a newspaper front page, drawn once into an off-screen texture
  * when content loads, spins and grows at the centre of a black screen between letterbox bars.
  * LoadContent loads the fonts and calls RenderNewspaper, which lays out the masthead, headlines,
- * word-wrapped columns from ParseText and a sheet image, then keeps the render target as the page
+ * justified columns from DrawColumn and a sheet image, then keeps the render target as the page
  * texture. Update runs two timers: one steps through the subtitle list and exits after the last
  * entry, the other advances the page's rotation and scale. Draw reads that shared state each
  * frame, and only the player who opened the scene can select or cancel.
@@ -56,6 +56,17 @@
         SpriteFont titleFont;
         SpriteFont newspapertextFont, newspaperheadlineFont, newspapersubheadFont, newspaper10headFont;
         Rectangle textBox1, textBox2, textBox3;
+        /// <summary>
+        /// Size of the page texture, and the space kept free below the columns, in pixels.
+        /// </summary>
+        const int PageWidth = 500;
+        const int PageHeight = 335;
+        const int PageMargin = 5;
+        /// <summary>
+        /// Widest gap between justified words, as a multiple of a normal space; a line that would
+        /// need more stays left aligned.
+        /// </summary>
+        const float MaxGapStretch = 4;
         int lastspin = 0;
         float rotatenewspaper;
         float scalenewspaper;
@@ -113,17 +124,20 @@
 
         public void RenderNewspaper()
         {
-            // The 500 × 335 size must match recScreen in Draw, which uses the whole texture as the
+            // The page size is shared with recScreen in Draw, which uses the whole texture as the
             // source rectangle and its centre as the rotation origin.
-            RenderTarget2D renderTarget = new RenderTarget2D(ScreenManager.GraphicsDevice, 500, 335);
+            RenderTarget2D renderTarget = new RenderTarget2D(ScreenManager.GraphicsDevice, PageWidth, PageHeight);
             // Everything drawn until the target is unbound goes into the page texture rather than
             // the back buffer.
             ScreenManager.GraphicsDevice.SetRenderTarget(renderTarget);
             ScreenManager.GraphicsDevice.Clear(Color.AntiqueWhite);
 
-            textBox1 = new Rectangle(5, 155, 140, 190);
-            textBox2 = new Rectangle(355, 155, 140, 190);
-            textBox3 = new Rectangle(148, 245, 200, 190);
+            // Every column ends at the bottom margin, and the middle one keeps a 7 pixel gutter on
+            // both sides.
+            int columnBottom = PageHeight - PageMargin;
+            textBox1 = new Rectangle(5, 155, 140, columnBottom - 155);
+            textBox2 = new Rectangle(355, 155, 140, columnBottom - 155);
+            textBox3 = new Rectangle(152, 245, 196, columnBottom - 245);
             string box1 = "Hundreds of communication satellites are non-responsive and feared lost this morning after an unprecedented coronal mass ejection propelled an immense electromagnetic pulse on a collision course with Earth. 'Most satellites were not designed to withstand an event of this size', said military spokesman General R. Murray Van Sant.  Widespread cell phone and broadband outages were anecdotally reported, although few reports beyond the local area could be confirmed due to lack of access to wire services at this time. ";
             string box2 = "Renown astrophysicist Dr. Gunther Crow, who has been predicting a CEM of this scale for years, pointed an accusatory finger at everyone who didn't listen to him.  'You are all morons, right down to the last fat, uneducated blathering slob that didn't listen to me while they sucked down their morning lattes and ignored the obvious warnings of disaster', he said outside of his Palo Alto home.  'The sun has been in a phase of high solar storm activity for months, and will continue for years to come.'";
             string box3 = "Experts fear the solar flare could be the death blow for a global economy already marred with high inflation, stagnant growth, and in many areas extended depression.  The potential for full economic collapse in some sectors could lead to a rise is social upheavals around the world as the jobless and hungry fight for their very survival.";
@@ -146,9 +160,9 @@
             Global.ScreenManager.SpriteBatchRenderer.DrawString(newspaper10headFont, "___________________", new Vector2(5, 140), Color.Black);
             Global.ScreenManager.SpriteBatchRenderer.DrawString(newspaper10headFont, "___________________", new Vector2(355, 140), Color.Black);
 
-            Global.ScreenManager.SpriteBatchRenderer.DrawString(newspapertextFont, ParseText(box1, textBox1, newspapertextFont, 1), new Vector2(textBox1.X, textBox1.Y), Color.Black);
-            Global.ScreenManager.SpriteBatchRenderer.DrawString(newspapertextFont, ParseText(box2, textBox2, newspapertextFont, 1), new Vector2(textBox2.X, textBox2.Y), Color.Black);
-            Global.ScreenManager.SpriteBatchRenderer.DrawString(newspapertextFont, ParseText(box3, textBox3, newspapertextFont, 1), new Vector2(textBox3.X, textBox3.Y), Color.Black);
+            DrawColumn(box1, textBox1, newspapertextFont);
+            DrawColumn(box2, textBox2, newspapertextFont);
+            DrawColumn(box3, textBox3, newspapertextFont);
             // Copies a 204 × 112 sheet region at the same size into the gap between the two side
             // columns, from x 145 to 349 and y 120 to 232.
             Global.ScreenManager.SpriteBatchRenderer.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(145, 120, 204, 112), new Rectangle(1834, 460, 204, 112), Color.White);
@@ -163,34 +177,85 @@
 
 
         /// <summary>
-        /// Word-wraps text to the box width and returns a single string with '\n' line breaks for
-        /// DrawString.
-        /// </summary>
-        private string ParseText(string text, Rectangle textBox, SpriteFont font, int scale)
-        {
+        /// Draws text as a justified column inside the box. The sprite batch must already be begun.
+        /// </summary>
+        private void DrawColumn(string text, Rectangle textBox, SpriteFont font)
+        {
+            List<string> lines = ParseText(text, textBox, font);
+            float maxGap = font.MeasureString(" ").X * MaxGapStretch;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                float x = textBox.X;
+                float y = textBox.Y + i * font.LineSpacing;
+                string[] words = lines[i].Split(' ');
+
+                // The last line and single words are not stretched, so their gap stays 0.
+                float gap = 0;
+                if (i < lines.Count - 1 && words.Length > 1)
+                {
+                    float wordsWidth = 0;
+                    foreach (string word in words)
+                        wordsWidth += font.MeasureString(word).X;
+                    gap = (textBox.Width - wordsWidth) / (words.Length - 1);
+                }
+
+                if (gap <= 0 || gap > maxGap)
+                {
+                    Global.ScreenManager.SpriteBatchRenderer.DrawString(font, lines[i], new Vector2(x, y), Color.Black);
+                    continue;
+                }
+
+                foreach (string word in words)
+                {
+                    // Whole pixels keep the small glyphs sharp; x itself stays unrounded so the
+                    // error does not add up along the line.
+                    Global.ScreenManager.SpriteBatchRenderer.DrawString(font, word, new Vector2((float)Math.Round(x), y), Color.Black);
+                    x += font.MeasureString(word).X + gap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Word-wraps text to the box width and returns the lines that fit the box height. If some
+        /// do not fit, the last returned line ends in "...".
+        /// </summary>
+        private List<string> ParseText(string text, Rectangle textBox, SpriteFont font)
+        {
+            List<string> lines = new List<string>();
             string line = string.Empty;
-            string returnString = string.Empty;
-            // Splitting on single spaces means a double space yields an empty word, which adds an
-            // extra space to the line.
-            string[] wordArray = text.Split(' ');
+            // Dropping empty entries makes a double space count as a single one.
+            string[] wordArray = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string word in wordArray)
             {
-                // The test uses the length of the measured size vector, which combines width and
-                // height, times scale; the box height never limits the number of lines.
-                if (font.MeasureString(line + word).Length() * scale > textBox.Width)
-                {
-                    // Words are never split: a word wider than the box still goes onto its own
-                    // line, and if the current line is empty an empty line is emitted first.
-                    returnString = returnString + line + '\n';
-                    line = string.Empty;
-                }
-
-                // Each kept word carries a trailing space, so every line ends with one.
-                line = line + word + ' ';
-            }
-
-            return returnString + line;
+                string longerLine = line.Length == 0 ? word : line + ' ' + word;
+                // Words are never split: a word wider than the box still gets its own line.
+                if (line.Length > 0 && font.MeasureString(longerLine).X > textBox.Width)
+                {
+                    lines.Add(line);
+                    longerLine = word;
+                }
+                line = longerLine;
+            }
+            if (line.Length > 0)
+                lines.Add(line);
+
+            int maxLines = textBox.Height / font.LineSpacing;
+            if (lines.Count > maxLines)
+            {
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                if (maxLines > 0)
+                {
+                    // Words are dropped from the end until the dots fit as well.
+                    string last = lines[maxLines - 1];
+                    while (last.Contains(" ") && font.MeasureString(last + "...").X > textBox.Width)
+                        last = last.Substring(0, last.LastIndexOf(' '));
+                    lines[maxLines - 1] = last.TrimEnd('.', ',') + "...";
+                }
+            }
+
+            return lines;
         }
 
 
@@ -277,7 +342,7 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            Rectangle recScreen = new Rectangle(0, 0, 500, 335); // newspaper width and height here.
+            Rectangle recScreen = new Rectangle(0, 0, PageWidth, PageHeight); // the whole newspaper page.
             Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
             float x = viewport.Width / 2;
             float y = 250;
